The animated rank change on the badge feels flat and breaks when changes come close together. All four sounds fire at the start, even for a vertical piece that isn't shown, and everything grows back at once. A second change mid-animation fights the first, which can put back its old max-rank look and leave an old rank class behind.

Parts, vertical included, should shrink together, then return one by one, each with its own sound. The latest change should win outright, and an interrupted one should do nothing more. Playback should ignore game time scale, and the grow-back should report when it finishes.

An animated Show today does everything in one burst. It calls Audio(t), which starts the rank, tier, vertical and ornamental events together, then AnimateOut shrinks the children over 0.25 s, and the callback runs Set again and grows every child at once over 0.55 s. The sounds have no tie to the parts they are named after, and they begin while the badge is still shrinking away.

The deeper fault is that nothing can be stopped. Both animation methods call DOTween.Kill(kid.GetInstanceID()), but the tweens they create never get an id or a target, so the call matches none of them. The finish callback sits in a separate DOVirtual.DelayedCall whose handle is dropped. Once a change has started, it runs to the end whatever happens to the badge meanwhile.

Take Show(3, false, true) followed 0.1 s later by Show(5, true). Under the present lines the second call puts vertical on the badge and colours the tier, but at 0.25 s the first call's callback still fires Set(false), which detaches vertical and strips the colour. The badge then grows back in the wrong look for its rank. Two animated calls are no better, because their tweens write style.scale on the same elements in the same frames.

The rank classes suffer in the same scenario. Show works out the class to remove from currentRank, which it never writes. With currentRank at 2, Show(3) adds rank-3 and removes rank-2, then Show(5) adds rank-5 and tries to remove rank-2 again, so rank-3 stays. I want to remember the rank whose class Show last added and remove that one. Writing currentRank from Show would also work, but the Rank setter compares against it, and tests read currentRank directly, so its meaning is better left alone. Before the first Show the clamped currentRank still decides, as now.

For the animation itself I want one DOTween Sequence per phase, held in a field. The shrink tweens and their finish callback live in the same sequence, so killing it stops both. Giving every tween an id would make the existing Kill calls work, but the delayed callback would need its own bookkeeping, and that callback is what restores the stale look. One handle is simpler to reason about than five.

I considered a single sequence for shrink and grow together. The callback between them runs Set, which moves or detaches vertical, so the set of children to grow is only settled at that point. Keeping two phases also lets AnimateOut and AnimateIn keep their signatures and remain usable separately. The field is cleared before the finish callback runs, so the grow phase can take the slot without killing a sequence that is in the middle of completing.

The stage order follows the order of the audio constants: front with the rank sound, glow with the tier sound, vertical with its own, ornament last. Stages start 0.15 s apart. At max rank the sounds come at 0.25, 0.40, 0.55 and 0.70 s, and the last part settles at 1.25 s, against 0.80 s today. Below max rank the vertical stage drops out, the ornament moves up to 0.55 s and the end falls at 1.10 s. A child that is none of the four parts grows with the first stage, so it is not left small.

That has an audible effect on a caller I know of: the state code calls Show(state.Rank, false, true), so it will hear three sounds instead of four. That is the intent, since no vertical appears in that case. Audio(t) keeps playing all four at once for anyone who calls it directly, and the FMOD steps move into one helper so both paths create, place, start and release an instance the same way.

Vertical needs care. Today the shrink skips it, so at max rank it stands at full size while the others shrink, then jumps to 0.35. With stages it would stand there even longer, so it has to shrink too. If it was not on the badge before the call, it should start at 0.1 and wait, or it would flash up and vanish before its own entrance. When Set detaches it, its inline scale is cleared; otherwise a vertical taken off halfway through growing would come back undersized at the next non-animated max rank.

The start of the shrink also deserves attention. The present getter reads kid.style.scale.value.value, and an element with no inline scale gives back a zero vector there, so the first shrink on a fresh badge actually runs from 0 up to 0.1. Treating a missing inline scale as full size gives 1 down to 0.1. When a running change is taken over, the inline scale is present, so a part caught at 0.6 shrinks from 0.6 without a jump.

For the grow phase I would rather not depend on a callback setting 0.35 just before a tween reads it at the same position in the sequence. The getter can simply return the starting scale, and the setter does not touch the part until its stage begins. Until then the part waits at 0.1. The easing and the 0.55 s length stay as they are.

Time scale is a quieter mismatch. DOVirtual.DelayedCall ignores Time.timeScale by default, while plain tweens follow it under DOTween's usual settings. At a time scale of 0 the shrink freezes, the callback still fires, and the parts are left at 0.35. Making each sequence independent of time scale keeps picture and sound in step, and a badge shown over a paused game still completes.

Callers will notice a few other things. AnimateIn accepts OnFinished today and never invokes it; it will now be called once the last part has grown. A phase that is cut short does not invoke its callback, because the change it belonged to has been superseded. A non-animated Show that interrupts a running change puts the children back to full size, whereas one that interrupts nothing leaves their scales alone.

Tests should pin the takeover first: animate to a non-max rank, call Show at max rank before the shrink ends, let time pass, and check that vertical is still attached, the tier is still coloured and only the last rank class remains. A second test should check that an interrupted AnimateOut never calls back while a completed AnimateIn calls back once. A third should check the sequence lengths for both max and non-max changes, ideally with the time scale at 0.

@@ -3,8 +3,9 @@
  * optional shrink-and-grow animation and FMOD sounds. SetupContainers builds glow (which holds
  * tier), ornament, front and vertical. Show swaps the root's "rank-N" class, restarts the tier's
  * idle class, and calls Set. Set toggles the max-rank styling and whether vertical is in the
- * hierarchy. When animating, Show starts four sounds, shrinks the children, runs Set again and
- * grows them back. The Rank property and the UXML traits both call Show without animation.
+ * hierarchy. When animating, Show shrinks the children, runs Set again and grows the parts back
+ * one after another, each with its own sound. A new Show replaces a change that is still running.
+ * The Rank property and the UXML traits both call Show without animation.
  */
 using Opsive.Shared.Audio;
 using System;
@@ -39,6 +40,24 @@
         public const string AUDIO_TIER = "event:/SFX/UI/UI_Medal_Tier1";
         public const string AUDIO_VERTICAL = "event:/SFX/UI/UI_Medal_Tier_2";
         public const string AUDIO_ORNAMENTAL = "event:/SFX/UI/UI_Medal_Tier_3";
+
+        // Timing of an animated change in seconds. STAGE_DELAY is the gap between the starts of two
+        // neighbouring stages.
+        private const float SHRINK_TIME = 0.25f;
+        private const float GROW_TIME = 0.55f;
+        private const float STAGE_DELAY = 0.15f;
+
+        // Parts shrink to SMALL_SCALE, wait there for their stage, then grow from GROW_FROM_SCALE
+        // to FULL_SCALE.
+        private static readonly Vector3 SMALL_SCALE = new Vector3(0.1f, 0.1f, 0.1f);
+        private static readonly Vector3 GROW_FROM_SCALE = new Vector3(0.35f, 0.35f, 0.35f);
+        private static readonly Vector3 FULL_SCALE = new Vector3(1f, 1f, 1f);
+
+        // The clamped rank whose class the last Show added, or -1 before the first Show.
+        private int shownRank = -1;
+        // The phase of the animated change that is running now, or null.
+        private Sequence rankTransition;
+
         /// <summary>
         /// This stays -1 until the first assignment; Show clamps it, so -1 acts as rank 0 when the
         /// old class is removed.
@@ -103,12 +122,17 @@
         {
             style.visibility = Visibility.Visible;
 
+            // The latest change wins: one that is still running must not restyle the badge later.
+            var interrupted = StopRankTransition();
+            var hadVertical = vertical.parent != null;
+
             IdleAnim();
-            // With currentRank 7 and rank 2, from is 5 and to is 2, so "rank-2" is added and
-            // "rank-5" removed. Show never writes currentRank itself, so only the Rank setter
-            // advances it.
-            var from = Mathf.Clamp(currentRank, 0, 5);
+            // The class to remove is the one the last Show added. Before the first Show the clamped
+            // currentRank stands in for it. Show never writes currentRank itself, so only the Rank
+            // setter advances it.
+            var from = shownRank < 0 ? Mathf.Clamp(currentRank, 0, 5) : shownRank;
             var to = Mathf.Clamp(rank, 0, 5);
+            shownRank = to;
             UnityEngine.Profiling.Profiler.BeginSample("color 1");
             // The new class is added before the old one is removed; when from equals to, the old
             // class is kept.
@@ -121,7 +145,9 @@
 
             if (animate)
             {
-                Audio(t);
+                // A vertical that is new on the badge waits small for its stage, so it does not
+                // flash up at full size before the shrink.
+                if (isMaxRank && !hadVertical) vertical.style.scale = new Scale(SMALL_SCALE);
                 UnityEngine.Profiling.Profiler.BeginSample("color 2");
                 if (from != to) RemoveFromClassList("rank-" + from.ToString());
                 UnityEngine.Profiling.Profiler.EndSample();
@@ -133,10 +159,12 @@
                     
                     UnityEngine.Profiling.Profiler.EndSample();
                     Set(isMaxRank);
-                    AnimateIn(null, isMaxRank);              
+                    GrowInStages(null, isMaxRank, (sound) => PlayRankSound(sound, t));
                 });
             }
             else {
+                // A change cut short leaves the parts at whatever scale they had reached.
+                if (interrupted) RestoreParts();
                 if (from != to) RemoveFromClassList("rank-" + from.ToString());
             }
            
@@ -145,37 +173,24 @@
         public void Audio(KernelTimes t)
         {
 
-            // Four FMOD event instances are placed at t.TemporalPosition and started. Each is
-            // released right away, which lets FMOD free it once it stops playing.
-            new Dispatch().Parallel((x) =>
-            {
-                var _f = RuntimeManager.CreateInstance(AUDIO_RANK);
-                _f.set3DAttributes(RuntimeUtils.To3DAttributes(t.TemporalPosition));
-                _f.start();
-                _f.release();
-            }
-            , (x) =>
-            {
-                var _f = RuntimeManager.CreateInstance(AUDIO_TIER);
-                _f.set3DAttributes(RuntimeUtils.To3DAttributes(t.TemporalPosition));
-                _f.start();
-                _f.release();
-            },
-            (x) =>
-            {
-                var _f = RuntimeManager.CreateInstance(AUDIO_VERTICAL);
-                _f.set3DAttributes(RuntimeUtils.To3DAttributes(t.TemporalPosition));
-                _f.start();
-                _f.release();
-            },
-
-            (x) =>
-            {
-                var _f = RuntimeManager.CreateInstance(AUDIO_ORNAMENTAL);
-                _f.set3DAttributes(RuntimeUtils.To3DAttributes(t.TemporalPosition));
-                _f.start();
-                _f.release();
-            });
+            // All four sounds at once. The animated Show plays them stage by stage instead.
+            new Dispatch().Parallel(
+                (x) => PlayRankSound(AUDIO_RANK, t),
+                (x) => PlayRankSound(AUDIO_TIER, t),
+                (x) => PlayRankSound(AUDIO_VERTICAL, t),
+                (x) => PlayRankSound(AUDIO_ORNAMENTAL, t));
+        }
+
+        /// <summary>
+        /// Starts one FMOD event at t.TemporalPosition. The instance is released right away, which
+        /// lets FMOD free it once it stops playing.
+        /// </summary>
+        private void PlayRankSound(string path, KernelTimes t)
+        {
+            var _f = RuntimeManager.CreateInstance(path);
+            _f.set3DAttributes(RuntimeUtils.To3DAttributes(t.TemporalPosition));
+            _f.start();
+            _f.release();
 
         }
 
@@ -194,6 +209,8 @@
             {
                 // Outside max rank, vertical is detached completely rather than hidden.
                 vertical.RemoveFromHierarchy();
+                // Without this, a vertical detached while growing would come back undersized.
+                vertical.style.scale = StyleKeyword.Null;
                 tier.RemoveFromClassList(RANK_TIER_COLORED);
                 glow.AddToClassList(RANK_BACKGLOW_STYLE);
             }
@@ -203,23 +220,20 @@
         {
 
             
+            StopRankTransition();
+
+            // The interval sets the length, so the finish callback comes after SHRINK_TIME even
+            // when there is no child to shrink.
+            var sequence = DOTween.Sequence().AppendInterval(SHRINK_TIME);
+
             foreach (var kid in Children())
             {
-                // Vertical is never shrunk.
-                if (kid == vertical)
-                { 
-                    continue;
-                }
-
-                DOTween.Kill(kid.GetInstanceID());
-
-                // Each child shrinks to scale 0.1 over 0.25 s with an OutCubic ease.
-                DOTween.To(() => kid.style.scale.value.value, (x) => kid.style.scale = new UnityEngine.UIElements.Scale(x), new Vector3(0.1f, 0.1f, 0.1f), 0.25f).SetEase(Ease.OutCubic);
-            }
-
-            // The finish callback is timed on its own with the same 0.25 s as the tweens. It fires
-            // even when no child was tweened.
-            DOVirtual.DelayedCall(0.25f, () =>
+                // Each child starts from the scale it has now, which may be part-way through an
+                // earlier change.
+                sequence.Insert(0f, DOTween.To(() => ScaleOf(kid), (x) => kid.style.scale = new Scale(x), SMALL_SCALE, SHRINK_TIME).SetEase(Ease.OutCubic));
+            }
+
+            RunRankTransition(sequence, () =>
             {               
                 OnFinished?.Invoke();
             });
@@ -228,6 +242,26 @@
         public void AnimateIn(System.Action OnFinished, bool isMaxRank)
         {          
              
+            GrowInStages(OnFinished, isMaxRank, null);
+        }
+
+        /// <summary>
+        /// Grows the parts back one stage after another. onStage receives the sound of each stage
+        /// as that stage starts.
+        /// </summary>
+        private void GrowInStages(System.Action onFinished, bool isMaxRank, System.Action<string> onStage)
+        {
+            StopRankTransition();
+
+            var sequence = DOTween.Sequence();
+            var stages = StagesFor(isMaxRank);
+
+            for (var i = 0; i < stages.Length; i++)
+            {
+                var sound = stages[i].sound;
+                sequence.InsertCallback(i * STAGE_DELAY, () => onStage?.Invoke(sound));
+            }
+
             foreach (var kid in Children())
             {
                 // Vertical grows only at max rank, which is when Set has put it back in the
@@ -237,14 +271,72 @@
                     continue;
                 }
 
-                DOTween.Kill(kid.GetInstanceID());
-
-                // The scale jumps to 0.35 first, so the grow runs from 0.35 to 1 over 0.55 s
-                // rather than from the 0.1 that AnimateOut left.
-                kid.style.scale = new Scale(new Vector3(0.35f, 0.35f, 0.35f));
-                DOTween.To(() => kid.style.scale.value.value, (x) => kid.style.scale = new Scale(x), new Vector3(1f, 1f, 1f), 0.55f).SetEase(Ease.OutBack);
-
-            }
+                // A child that is not one of the badge's own parts grows with the first stage.
+                var stage = Mathf.Max(0, System.Array.FindIndex(stages, s => s.part == kid));
+
+                kid.style.scale = new Scale(SMALL_SCALE);
+                sequence.Insert(stage * STAGE_DELAY, DOTween.To(() => GROW_FROM_SCALE, (x) => kid.style.scale = new Scale(x), FULL_SCALE, GROW_TIME).SetEase(Ease.OutBack));
+            }
+
+            RunRankTransition(sequence, onFinished);
+        }
+
+        /// <summary>
+        /// The parts in the order they return, each with its sound. Vertical has a stage only at
+        /// max rank.
+        /// </summary>
+        private (VisualElement part, string sound)[] StagesFor(bool isMaxRank)
+        {
+            if (isMaxRank)
+            {
+                return new[] { (front, AUDIO_RANK), (glow, AUDIO_TIER), (vertical, AUDIO_VERTICAL), (ornament, AUDIO_ORNAMENTAL) };
+            }
+
+            return new[] { (front, AUDIO_RANK), (glow, AUDIO_TIER), (ornament, AUDIO_ORNAMENTAL) };
+        }
+
+        private static Vector3 ScaleOf(VisualElement part)
+        {
+            // Without an inline scale the value reads as zero, although the part is at full size.
+            var scale = part.style.scale;
+            return scale.keyword == StyleKeyword.Null ? FULL_SCALE : scale.value.value;
+        }
+
+        private void RestoreParts()
+        {
+            foreach (var kid in Children())
+            {
+                kid.style.scale = new Scale(FULL_SCALE);
+            }
+        }
+
+        private void RunRankTransition(Sequence sequence, System.Action onFinished)
+        {
+            rankTransition = sequence;
+
+            // SetUpdate(true) ignores Time.timeScale, so the badge also finishes in a paused game.
+            sequence.SetUpdate(true).OnComplete(() =>
+            {
+                // Cleared first, because onFinished may start the next phase.
+                rankTransition = null;
+                onFinished?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Stops the running phase without calling its finish callback. Returns whether there was
+        /// one.
+        /// </summary>
+        private bool StopRankTransition()
+        {
+            if (rankTransition == null)
+            {
+                return false;
+            }
+
+            rankTransition.Kill();
+            rankTransition = null;
+            return true;
            
         }
 
